The table chart always scales its axes to whatever points happen to be in the series. A linearisation table is usually judged against a known working range, so the view keeps shifting as rows are added, removed or filtered out. Callers can set the axis titles, but they have no way to fix the visible range. We want each end of each axis to be settable and readable, with a way back to automatic scaling. Limits should apply on the next refresh, as titles do, and infinite limits should be rejected.

Today the control exposes two axis settings, the write-only `AxisXTitle` and `AxisYTitle`. Both reach the OxyPlot axes through `this.plotView.GetXAxis()` and `GetYAxis()` and set `Title`. Nothing touches the axes' limits. The only axis behaviour callers get is what `RefreshChart` triggers: `this.plotView.Model.InvalidatePlot(true)`. Its comment says it updates the data and the axis ranges, which means the range is recomputed from the points every time.

For a linearisation table that is awkward. Take the sequence callers use today. `Points` is set to (0,0), (1,NaN), (2,2), the NaN row is dropped, and two points remain. The Y axis then spans roughly 0 to 2 with OxyPlot's automatic padding. Insert (3,3), refresh, and the axis stretches to about 3. Remove the first row, and the low end moves as well. If the sensor's range is known to be 0 to 10, the user cannot see the curve against that range, and the picture jumps with every edit. That need is what the control lacks, and it belongs to this control, since it already owns the axis titles.

OxyPlot already models this. Every `Axis` has `Minimum` and `Maximum` doubles, and NaN means "compute from the data". So I do not need my own range state in the control. I expose four properties, `AxisXMinimum`, `AxisXMaximum`, `AxisYMinimum` and `AxisYMaximum`. Each is read/write and passes straight through to the matching axis. Using the axis itself as storage means the getter always reports the limit the axis actually holds. It also means the value survives whatever the axis setup elsewhere does, and `InvalidatePlot(true)` in `RefreshChart` already picks the limits up with no change to the refresh path.

I could make the properties nullable doubles and map null to NaN. That would be more explicit, but it would diverge from OxyPlot's own convention, and every getter would need a translation. Plain doubles with NaN meaning automatic keep the control thin. A NaN convention is also familiar in this file, which already treats NaN as a value to be ignored. I document the convention on each property. The getters return whatever the axis holds. That is NaN by OxyPlot's default, unless the axis setup outside this file probably presets something, which I would still check.

I also considered one method that takes a min and max pair per axis instead of four properties. A pair would allow validating min below max in one place. But the existing title API is property-based, and a designer or caller setting one end only, for example pinning zero at the bottom while the top floats, is a real use. So properties it is. The cost is that I cannot sensibly check min against max on each set. During a change from 0..10 to 20..30, setting the minimum first would briefly be 20 against 10 and would be rejected even though the caller is mid-update. I leave that ordering to the caller and to OxyPlot's own handling at render time.

What I do validate is infinity. `deniedValues` already states that infinities are never plotted. An infinite axis limit is not a meaningful range and would only break the axis transform. So each setter calls a small private helper, `CheckAxisLimit`. It throws `ArgumentOutOfRangeException` naming the property when `double.IsInfinity(value)` is true. NaN passes because it is the documented "automatic" value. Finite values pass unchanged. The helper is private and static, since it needs nothing from the instance.

Callers also need a clean way back to automatic scaling without knowing the NaN convention. That is `ResetAxisRanges()`, which sets all four limits to `double.NaN`. Like `Insert` and the title setters, it does not redraw. The change shows on the next `RefreshChart`, which keeps the control's existing rule that the caller decides when to repaint. I document that on the new members instead of quietly calling `RefreshChart`. A property setter that repaints would be inconsistent with the title setters, and costly when all four limits are set in a row.

The `RefreshChart` comment currently says it updates "axis ranges". With fixed limits that is only half true, so I amend it to say the ranges are recomputed from the data unless fixed limits have been set. The `Points`, `Insert`, `Clear`, `RemoveAt` and `Count` members are untouched. The existing calling sequence therefore behaves exactly as before. Without any limit set, the axes keep their default and scale automatically as they do now, and the counts stay 2, 3 and 0 at the same points in that sequence.

Concretely, after `AxisYMinimum = 0` and `AxisYMaximum = 10` followed by `RefreshChart()`, the same three-point data shows the Y axis from 0 to 10. Inserting (3,3) and refreshing no longer moves it. Reading `AxisYMaximum` returns 10. Setting `AxisXMaximum = double.PositiveInfinity` throws `ArgumentOutOfRangeException` with parameter name `AxisXMaximum`, and the axis keeps its previous value because the check runs before the assignment. After `ResetAxisRanges()` and a refresh, all four getters return NaN and the axes follow the data again.

Tests should pin down several things. A fresh control should read NaN on all four limits, assuming the axis setup leaves OxyPlot's default. That is probably true, and the test will confirm it. A finite value must round-trip through each property. An infinite value of either sign must throw and leave the previous value intact. NaN must be accepted. `ResetAxisRanges` must return every limit to NaN. One more test should show that setting limits does not change `Count` and does not interfere with `Insert` filtering. It can rerun the known sequence with limits set and expect 2, then 3, then 0.

@@ -35,6 +35,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest value shown on the X-Axis. NaN lets the axis follow the data.
+        /// Applied on the next RefreshChart.
+        /// </summary>
+        public double AxisXMinimum
+        {
+            get { return this.plotView.GetXAxis().Minimum; }
+            set
+            {
+                CheckAxisLimit(value, "AxisXMinimum");
+                this.plotView.GetXAxis().Minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest value shown on the X-Axis. NaN lets the axis follow the data.
+        /// Applied on the next RefreshChart.
+        /// </summary>
+        public double AxisXMaximum
+        {
+            get { return this.plotView.GetXAxis().Maximum; }
+            set
+            {
+                CheckAxisLimit(value, "AxisXMaximum");
+                this.plotView.GetXAxis().Maximum = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the AxisTitle of Y-Axis.
         /// </summary>
         public string AxisYTitle
@@ -42,6 +70,34 @@
             set
             {
                 this.plotView.GetYAxis().Title = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest value shown on the Y-Axis. NaN lets the axis follow the data.
+        /// Applied on the next RefreshChart.
+        /// </summary>
+        public double AxisYMinimum
+        {
+            get { return this.plotView.GetYAxis().Minimum; }
+            set
+            {
+                CheckAxisLimit(value, "AxisYMinimum");
+                this.plotView.GetYAxis().Minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest value shown on the Y-Axis. NaN lets the axis follow the data.
+        /// Applied on the next RefreshChart.
+        /// </summary>
+        public double AxisYMaximum
+        {
+            get { return this.plotView.GetYAxis().Maximum; }
+            set
+            {
+                CheckAxisLimit(value, "AxisYMaximum");
+                this.plotView.GetYAxis().Maximum = value;
             }
         }
 
@@ -83,11 +139,23 @@
         }
 
         /// <summary>
-        /// Updates graph: its data and axis ranges, then the drawing.
+        /// Updates graph: its data and axis ranges, then the drawing. Axis ranges follow the data
+        /// except where a fixed minimum or maximum has been set.
         /// </summary>
         public void RefreshChart()
         {
             this.plotView.Model.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Returns both axes to automatic scaling. Nothing is redrawn until RefreshChart.
+        /// </summary>
+        public void ResetAxisRanges()
+        {
+            this.plotView.GetXAxis().Minimum = double.NaN;
+            this.plotView.GetXAxis().Maximum = double.NaN;
+            this.plotView.GetYAxis().Minimum = double.NaN;
+            this.plotView.GetYAxis().Maximum = double.NaN;
         }
 
         public void RemoveAt(int index)
@@ -107,5 +175,13 @@
                 return this.plotView.GetFirstSerie().Points.Count;
             }
         }
+
+        private static void CheckAxisLimit(double value, string propertyName)
+        {
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "An axis limit must be finite, or NaN for automatic scaling.");
+            }
+        }
     }
 }
